Before the wizard tries to reach the RCS server, it refuses local addresses by looking for the text "localhost" or "127.0.0.1" anywhere in what the user typed. That check lets through real loopback addresses such as 127.0.0.2 or ::1, and also this computer's own name and IP addresses. It also wrongly rejects valid server names that only contain "localhost". Spaces around the address are sent to the server as they are.

Local addresses should be detected properly. Spaces around the address should be ignored. An address made only of spaces should count as empty and keep Next disabled.

Today `CheckRCSAddress(Action<bool, string>)` does three things. It rejects an empty address with `Resources.ServerAddressEmpty`. It rejects anything where `RCSAddress.ToLower().Contains("localhost")` or `RCSAddress.Contains("127.0.0.1")` holds, and in that case it clears the address and reports `Resources.CannotUseLocalHost`. Otherwise it shows the wait modal and starts a background thread. That thread builds two `WMI_RCS_DAL` instances from `RCSAddress`, calls `GetVersion()` and then `GetDBMode()`, and reports back through the UI dispatcher. The localhost test exists because the client machine running the wizard must not point at itself as the RCS server. As written, though, it is a substring test, and it neither means nor catches "this machine".

The substring test goes wrong in both directions. On the permissive side, every address in 127.0.0.0/8 other than ones containing "127.0.0.1" gets through. For example, "127.0.0.2" is not rejected, so the wizard spends a full WMI round trip on it. The IPv6 loopback "::1", or "[::1]", passes too. The computer's own NetBIOS name, its DNS host name and its FQDN all pass, and so do the IP addresses bound to its own network adapters. On the strict side, a legitimate server named something like "rcs-localhost-backup" is refused, because "localhost" occurs inside it.

Whitespace is the second gap. The view probably copies the TextBox text into `RCSAddress` as it is typed, so a pasted " rcs01 " is stored with its spaces. Both the check and `WMI_RCS_DAL` then receive it with those spaces. An address of only spaces passes `string.IsNullOrEmpty`, so the constructor's PropertyChanged handler and `InitilizeInfo` set `ExecutionDone` to true. Next is then enabled for something that is not an address, and pressing it sends "   " to WMI.

I want the check to work on the trimmed address. I take `address = RCSAddress.Trim()` once, test that for emptiness, and test it for locality with a real helper. The background thread then uses this local `address` and no longer reads the property again. When the trimmed value differs from the stored one, I write it back through the `RCSAddress` setter before showing the modal. That keeps what is saved into `SCSProperties.RCSServerAddress` equal to what was verified.

Writing back through the setter resets `_connectionChecked` to false and fires PropertyChanged. Both are harmless, because this happens before the thread starts. The thread sets `_connectionChecked` from its own result afterwards. `ExecutionDone` is recomputed to true for a non-empty trimmed value.

I considered trimming inside the setter instead. That would fight the user while they type: every keystroke goes through the setter, so a space typed between words would be stripped as soon as it is entered. Trimming at check time avoids that. `ExecutionDone` gets the same whitespace rule by switching both places to `string.IsNullOrWhiteSpace`. That is consistent with what the check now treats as empty.

For locality I add `IsLocalMachineAddress`. It first strips a trailing dot, since "localhost." and "host.domain." are valid absolute names. It also strips surrounding brackets, so "[::1]" parses. Then it checks, in order:

- The name is "localhost", starts with "localhost." or ends with ".localhost". Keeping the "localhost." prefix means "localhost.localdomain", which the old substring test caught, is still refused.
- The text parses with `IPAddress.TryParse` and is either `IPAddress.IsLoopback` or one of this machine's unicast addresses.
- The text equals, ignoring case, `Environment.MachineName`, `Dns.GetHostName()`, or the host name joined with `IPGlobalProperties.GetIPGlobalProperties().DomainName`.

I deliberately avoid resolving the typed name through DNS. This runs on the UI thread before the modal appears. A lookup against a slow or unreachable DNS server would freeze the wizard, which is exactly what the threaded WMI call was built to avoid. The lists I compare against come from local sources only. `Dns.GetHostName` returns the configured host name without a query. `NetworkInterface.GetAllNetworkInterfaces` and `IPGlobalProperties` read adapter and domain information from the OS.

The cost is that an alias such as a CNAME pointing back at this machine is not caught. That case then fails or succeeds at the WMI level, as any other address does today.

Both collectors swallow exceptions and return whatever they gathered. That matches how the thread already treats WMI failures with a bare `catch (Exception)`. A failure to enumerate adapters must not stop the user from continuing. It only means the own-address check is weaker on that machine.

I add `using System.Net;` and `using System.Net.NetworkInformation;` for `IPAddress`, `Dns`, `NetworkInterface`, `UnicastIPAddressInformation` and `IPGlobalProperties`. `List<T>` is already covered by `System.Collections.Generic`.

Some examples of old and new results:

- "127.0.0.2": today both substring tests are false, so the modal appears and WMI is contacted. Afterwards `IPAddress.IsLoopback` is true, the address is cleared and `CannotUseLocalHost` is reported.
- "rcs-localhost-backup": today it is rejected and the field is wiped. Afterwards it is none of the localhost forms and does not parse as an IP. Unless it happens to be this machine's name, it goes to WMI.
- " rcs01 ": today it goes to WMI with the spaces. Afterwards "rcs01" is written back into `RCSAddress` and used for both WMI calls.
- "127.0.0.10": the substring test already catches it, and it stays rejected because it is in the loopback range.

Some edge cases I have checked. `IPAddress.TryParse` accepts short forms, so "127.1" becomes 127.0.0.1 and is refused. That is correct, because it really is loopback. A purely numeric name like "12345" parses to 0.0.48.57, which is neither loopback nor local, so it passes through as before. An input of only dots trims to an empty host that matches nothing, so it is not refused as local and is left for WMI to reject. IPv6 link-local addresses carry a scope id, and `IPAddress.Equals` compares it. "fe80::1" typed without "%n" may therefore not match the adapter's scoped entry. I accept that rather than guess at scope handling. The `RCSAddress == null` guard before trimming only keeps the empty-address path working as today.

Callers keep working unchanged. `ACIStepsGenerator` still constructs the step with `data`. The view still assigns `RCSAddress` from the TextBox. Both `CheckRCSAddress` overloads keep their signatures and their callback contract: the callback receives the same ok flag and the same resource messages. Only which inputs count as empty or local changes, plus the write-back of a trimmed address.

Tests should cover the helper and the flow:

- `IsLocalMachineAddress` is true for "localhost", "LOCALHOST.", "localhost.localdomain", "127.0.0.2", "::1", "[::1]", `Environment.MachineName` and one address taken from the local adapters.
- It is false for "rcs-localhost-backup" and a clearly remote IP such as a documentation-range address.
- `CheckRCSAddress` called with "   " reports `ServerAddressEmpty` without starting the thread.
- `ExecutionDone` is false after setting `RCSAddress` to spaces.
- A padded address is stored trimmed after the check is triggered.

@@ -6,6 +6,8 @@
     using SCSWMI;
     using System;
     using System.Collections.Generic;
+    using System.Net;
+    using System.Net.NetworkInformation;
     using System.Threading;
     using System.Windows.Input;
     using View;
@@ -47,7 +49,7 @@
                 {
                     if (e.PropertyName == "RCSAddress")
                     {
-                        ExecutionDone = !string.IsNullOrEmpty(RCSAddress);
+                        ExecutionDone = !string.IsNullOrWhiteSpace(RCSAddress);
                     }
                 };
 
@@ -56,7 +58,7 @@
         public override bool InitilizeInfo(out string err)
         {
             bool res = base.InitilizeInfo(out err);
-            ExecutionDone = !string.IsNullOrEmpty(RCSAddress);
+            ExecutionDone = !string.IsNullOrWhiteSpace(RCSAddress);
             return res;
         }
 
@@ -109,17 +111,24 @@
         /// <param name="onAfterCheck">result handler. e.g. prompt the result before next step validation, display the result before exit.</param>
         public void CheckRCSAddress(Action<bool, string> onAfterCheck)
         {
-            if (string.IsNullOrEmpty(RCSAddress))
+            string address = RCSAddress == null ? null : RCSAddress.Trim();
+            if (string.IsNullOrEmpty(address))
             {
                 onAfterCheck(false, Resources.ServerAddressEmpty);
                 return;
             }
-            if (RCSAddress.ToLower().Contains("localhost") || RCSAddress.Contains("127.0.0.1"))
+            if (IsLocalMachineAddress(address))
             {
                 RCSAddress = "";
                 onAfterCheck(false, Resources.CannotUseLocalHost);
                 return;
             }
+            if (address != RCSAddress)
+            {
+                //store the address without surrounding white spaces, it is the one that is checked.
+                RCSAddress = address;
+            }
+
             //show modal to wait for async-cheking to finish.
             this.ShowModal(true, Resources.SettingsConnectingToRCS);
 
@@ -133,10 +142,10 @@
 
                 try
                 {
-                    new WMI_RCS_DAL(RCSAddress).GetVersion();
+                    new WMI_RCS_DAL(address).GetVersion();
                     connectSucceeded = true;
                     //connected, but only SCS DB mode need RCS now 
-                    bool isDbMode = new WMI_RCS_DAL(RCSAddress).GetDBMode();
+                    bool isDbMode = new WMI_RCS_DAL(address).GetDBMode();
                     if (!isDbMode)
                         removeRCSIntegration = RemoveRCSIntegrationForNonAMTFeature();
                 }
@@ -161,6 +170,80 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Check whether the given address points to the local machine:
+        /// loopback names and addresses, the computer name or one of its own IP addresses.
+        /// No DNS lookup is done, so the check does not block the UI.
+        /// </summary>
+        /// <param name="address">trimmed RCS address</param>
+        private static bool IsLocalMachineAddress(string address)
+        {
+            string host = address.TrimEnd('.');
+            if (host.StartsWith("[") && host.EndsWith("]"))
+                host = host.Substring(1, host.Length - 2);
+
+            if (string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase) ||
+                host.StartsWith("localhost.", StringComparison.OrdinalIgnoreCase) ||
+                host.EndsWith(".localhost", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            IPAddress ip;
+            if (IPAddress.TryParse(host, out ip))
+            {
+                if (IPAddress.IsLoopback(ip))
+                    return true;
+                return GetLocalIPAddresses().Contains(ip);
+            }
+
+            foreach (string localName in GetLocalHostNames())
+            {
+                if (string.Equals(host, localName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collect the unicast IP addresses of all network interfaces of this machine.
+        /// </summary>
+        private static List<IPAddress> GetLocalIPAddresses()
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                        addresses.Add(info.Address);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Collect the names this machine is known by: computer name, host name and fully qualified host name.
+        /// </summary>
+        private static List<string> GetLocalHostNames()
+        {
+            List<string> names = new List<string>();
+            names.Add(Environment.MachineName);
+            try
+            {
+                string hostName = Dns.GetHostName();
+                names.Add(hostName);
+                string domain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+                if (!string.IsNullOrEmpty(domain))
+                    names.Add(hostName + "." + domain);
+            }
+            catch (Exception)
+            {
+            }
+            return names;
+        }
+
         private bool RemoveRCSIntegrationForNonAMTFeature()
         {
             bool removed = false;
